The colon-separated text formats for composite settings are each written out inline, inside the registration that uses them. The "name:password" parser and formatter appear twice, once for the Avmf Authentication setting and once for the HTTP API Credentials setting, in two different styles. The "delay:count" and "host:port" formats are likewise buried in lambdas. Each format should be defined once, next to the type it describes, and shared by every registration of that type. That way the two credential settings cannot drift apart. Stored values, defaults and parse failures must behave exactly as they do now.

Today every composite setting carries its own parser and formatter as a pair of lambdas passed to From. For the Avmf Authentication property, the parser calls `s.Split(':', 2)` twice, once for each constructor argument. The formatter is a type pattern that writes Name, a colon and Password, or "" for anything that is not a credential object. The HTTP API Credentials property does the same job with a block-bodied parser that splits once into `parts`. Its formatter is the same expression as the Authentication one, wrapped in braces and a return. Two settings with one stored format are described by two independent pieces of code, and they already differ in shape.

HostEndPoint and Timeout have the same structure: split at every colon, take elements 0 and 1, and join them back with ":". Their rules exist only as lambdas and the comments above them. Anyone who wants to know how a TimeoutSettings value is written has to find the registration instead of looking at the type.

I want each format to be written once. BradaTorCredentialSettings and TimeoutSettings are this module's own types, so they can own their text forms as static Parse and Format members. DnsEndPoint is a framework type, so I cannot put anything on it. Its two helpers become private statics on BradaTorAvmfSettings, the only group that registers an endpoint. After that, the registrations keep the `(p, s) => ...` and `(p, o) => ...` lambda shape and simply forward to these members. That is the least intrusive way to stay compatible with whatever delegate types From expects.

I considered two other approaches. One was a generic "split into two parts" helper shared by all three formats. The catch is that the credential format cuts only at the first colon with `Split(':', 2)`, while endpoint and timeout split at every colon with `Split(':')`. A shared helper would need a parameter for that difference, and a caller could easily pass the wrong value. The other was to pass method groups straight to From. Without seeing From's signature I cannot be sure method groups convert cleanly to its parameter types, and the lambdas cost almost nothing. Keeping the lambdas also keeps the unused `p` parameter exactly where it is now.

I am deliberately keeping behaviour, including failures. The credential Parse does `value.Split(':', 2)` once and builds from `parts[0]` and `parts[1]`. For "user:pa:ss" that gives Name "user" and Password "pa:ss", the same as both current parsers. For "user", both current parsers throw IndexOutOfRangeException on element [1], and the new one throws the same exception at the same index. Splitting once instead of twice makes no observable difference, because Split is pure.

The Timeout Parse splits at every colon and calls `int.Parse(parts[0])` and then `int.Parse(parts[1])`, in the same left-to-right order as the inline version. "10:3" still yields Delay 10 and Count 3. "abc" still fails with FormatException from the first int.Parse before element [1] is read. "10" parses its first part and then throws IndexOutOfRangeException on element [1], exactly as now. "10:3:7" still ignores the third part.

The endpoint helper does the same. "localhost:9000" gives host "localhost" and port 9000. "host:1:2" gives port 1. "host:x" makes int.Parse throw FormatException. Any out-of-range port is still rejected by the DnsEndPoint constructor.

The formatters take `object?`, which accepts whatever the formatter lambda receives today, whether that is typed as object or as the setting's own type. Each returns "" for anything that is not an instance of its type. This matters most for the null defaults. Authentication is registered with `(BradaTorCredentialSettings?)null` and Credentials with `(BradaTorCredentialSettings)null!`, and both must keep writing "" rather than throwing. The `is` pattern fails on null, so Format(null) is "". A credential with Name "a" and Password "b:c" formats as "a:b:c", and parsing that back gives "a" and "b:c" again, so the round trip is unchanged.

Nothing a caller reads changes. The typed properties Authentication, HostEndPoint, Timeout, LocalPort, ACreqErrorPath, Credentials and BaseUrl keep their names, casts and stored names. The module reads `settings.Avmf.Authentication.Name`, `settings.Avmf.Timeout.Count` and `settings.HttpApi.BaseUrl` exactly as before. The registration order within each CreateProperties iterator stays as it is, so GetProperties yields the same sequence. The defaults stay as they are: localhost and 9000 for the endpoint, 10 and 3 for the timeout, and null for both credentials.

The new public members Parse and Format on the two value types are purely additive. Nothing outside this file is likely to define members with those names on these classes, but that should still be checked with a quick search. The endpoint helpers stay private, so they add nothing to the module's surface.

Several comments need to move. The explanatory comments above the Authentication, HostEndPoint and Timeout registrations describe the parsing rules. Once those rules live in Parse and the endpoint helper, the comments belong there as doc comments, and leaving them above one-line forwarding lambdas would be misleading. The HTTP API comment about using "the same first-colon split as the Avmf Authentication parser" becomes trivially true and can go. The same applies to its inline comment about the null default being written as "".

The summary on BradaTorCredentialSettings currently says it is "built by the credential parsers below". That should now point at Parse. The file header says composite values get "a parser and a formatter lambda". They still do, but the header should add that each format is defined once beside its type and shared by every property of that type.

Some things stay untouched even though they look related. The Misc group has no composite values. The Misc property accessors mix GetValue and GetRequiredValue, but that is a separate concern and not part of removing this duplication. The unused `SettingProperties` static on two facades also stays, since other code may still reference it.

A test should pin down the credential round trip for a password containing a colon, and that Format(null) returns "" for both credentials and timeouts. It should confirm that "localhost:9000" and "10:3" parse to the expected values and format back to the same text. It should also check that "user", "10" and "abc" throw IndexOutOfRangeException, IndexOutOfRangeException and FormatException respectively. Running the same inputs through both the Authentication and Credentials registrations would show that the two credential settings can no longer diverge.

@@ -2,8 +2,9 @@
  * Defines the module's configuration as three setting groups, each a SettingFacade whose typed
  * properties read values from a shared ISettingStore by property name. Each group's static
  * CreateProperties iterator registers its properties through From, giving the group, name, type
- * marker and default value. Composite values also get a parser and a formatter lambda, so
- * credentials, endpoints and timeouts round-trip as colon-separated strings.
+ * marker and default value. Composite values also get a parser and a formatter, so credentials,
+ * endpoints and timeouts round-trip as colon-separated strings. The text format of each composite
+ * is defined once next to its type, and every property of that type registers the same pair.
  * AVD3BradaTorModuleSettings builds all three facades over one store, and GetProperties joins
  * their registrations into one sequence.
  */
@@ -22,8 +23,7 @@
 namespace AVD3BradaTorModule
 {
     /// <summary>
-    /// Immutable name/password pair, built by the credential parsers below from "name:password"
-    /// text.
+    /// Immutable name/password pair, built by Parse from "name:password" text.
     /// </summary>
     public class BradaTorCredentialSettings
     {
@@ -35,6 +35,23 @@
             Name = name;
             Password = password;
         }
+
+        /// <summary>
+        /// Cuts only at the first colon, so "user:pa:ss" gives Name "user" and Password "pa:ss";
+        /// text without a colon has no element [1] and throws.
+        /// </summary>
+        public static BradaTorCredentialSettings Parse(string value)
+        {
+            var parts = value.Split(':', 2);
+            return new BradaTorCredentialSettings(parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// Writes "name:password", or "" for anything that is not a credential object, including
+        /// null.
+        /// </summary>
+        public static string Format(object? value) =>
+            value is BradaTorCredentialSettings credentials ? credentials.Name + ":" + credentials.Password : "";
     }
 
     /// <summary>
@@ -51,6 +68,21 @@
             Delay = delay;
             Count = count;
         }
+
+        /// <summary>
+        /// Splits at every colon: "10:3" parses to Delay 10 and Count 3; a part that is not an
+        /// integer makes int.Parse throw.
+        /// </summary>
+        public static TimeoutSettings Parse(string value)
+        {
+            var parts = value.Split(':');
+            return new TimeoutSettings(int.Parse(parts[0]), int.Parse(parts[1]));
+        }
+
+        /// <summary>
+        /// Writes "delay:count", or "" for anything that is not a timeout object.
+        /// </summary>
+        public static string Format(object? value) => value is TimeoutSettings ts ? ts.Delay + ":" + ts.Count : "";
     }
 
     public class AVD3BradaTorModuleSettings
@@ -96,23 +128,29 @@
 
         public BradaTorAvmfSettings(ISettingStore store) : base(SettingGroup, store) { }
 
+        /// <summary>
+        /// Splits at every colon: "localhost:9000" gives host "localhost" and port 9000; a port
+        /// that is not an integer makes int.Parse throw.
+        /// </summary>
+        private static DnsEndPoint ParseHostEndPoint(string value)
+        {
+            var parts = value.Split(':');
+            return new DnsEndPoint(parts[0], int.Parse(parts[1]));
+        }
+
+        private static string FormatHostEndPoint(object? value) => value is DnsEndPoint ep ? ep.Host + ":" + ep.Port : "";
+
         public static IEnumerable<ISettingProperty> CreateProperties()
         {
-            // Split(':', 2) cuts only at the first colon, so "user:pa:ss" gives Name "user" and
-            // Password "pa:ss"; text without a colon has no element [1] and throws. The formatter
-            // writes "" for anything that is not a credential object, including null.
             yield return From(SettingGroup, nameof(Authentication), None, AVD3UISettings.PasswordType, (BradaTorCredentialSettings?)null,
-                    (p, s) => new BradaTorCredentialSettings(s.Split(':', 2)[0], s.Split(':', 2)[1]),
-                    (p, o) => o is BradaTorCredentialSettings credentials ? credentials.Name + ":" + credentials.Password : "");
-            // Splits at every colon: "localhost:9000" gives host "localhost" and port 9000; a port
-            // that is not an integer makes int.Parse throw.
+                    (p, s) => BradaTorCredentialSettings.Parse(s),
+                    (p, o) => BradaTorCredentialSettings.Format(o));
             yield return From(SettingGroup, nameof(HostEndPoint), None, AVD3UISettings.UnspecifiedType, new DnsEndPoint("localhost", 9000),
-                    (p, s) => new DnsEndPoint(s.Split(':')[0], int.Parse(s.Split(':')[1])),
-                    (p, o) => o is DnsEndPoint ep ? ep.Host + ":" + ep.Port : "");
-            // "10:3" parses to Delay 10 and Count 3, and formatting writes the same text back.
+                    (p, s) => ParseHostEndPoint(s),
+                    (p, o) => FormatHostEndPoint(o));
             yield return From(SettingGroup, nameof(Timeout), None, AVD3UISettings.UnspecifiedType, new TimeoutSettings(10, 3),
-                    (p, s) => new TimeoutSettings(int.Parse(s.Split(':')[0]), int.Parse(s.Split(':')[1])),
-                    (p, o) => o is TimeoutSettings ts ? ts.Delay + ":" + ts.Count : "");
+                    (p, s) => TimeoutSettings.Parse(s),
+                    (p, o) => TimeoutSettings.Format(o));
             yield return From(SettingGroup, nameof(LocalPort), None, AVD3UISettings.UnspecifiedType, 9002);
             yield return From(SettingGroup, nameof(ACreqErrorPath), None, AVD3UISettings.UnspecifiedType, "");
         }
@@ -132,21 +170,9 @@
         {
 
             yield return From(SettingGroup, nameof(BaseUrl), None, AVD3UISettings.UnspecifiedType, "");
-            // Uses the same first-colon split as the Avmf Authentication parser, but splits once
-            // and reuses the parts.
             yield return From(SettingGroup, nameof(Credentials), None, AVD3UISettings.PasswordType, (BradaTorCredentialSettings)null!,
-                    (p, s) =>
-                    {
-                        var parts = s.Split(':', 2);
-                        return new BradaTorCredentialSettings(parts[0], parts[1]);
-                    },
-                    (p, o) =>
-                    {
-                        // Anything that is not a credential object, such as the null default, is
-                        // written as an empty string.
-                        return o is BradaTorCredentialSettings credentials ? credentials.Name + ":" + credentials.Password : "";
-                    }
-                );
+                    (p, s) => BradaTorCredentialSettings.Parse(s),
+                    (p, o) => BradaTorCredentialSettings.Format(o));
         }
     }
     public class BradaTorMiscSettings : SettingFacade
